A hazard value cannot say whether it is an Elementarschaden. Callers have to compare against the grouped entry and each numbered M entry themselves, and can easily miss one. Let any hazard value answer this directly, leaving parsing and existing comparisons as they are.

Each hazard is a wrapper around one Wert, and the class offers the single values plus parsing through GetEnumItem. Nothing expresses that the grouped ElementarschaedenAlle_M and the numbered M entries, up to SonstigeElementarschaeden_M99, belong together. Callers elsewhere in the program test a hazard with Equals against ElementarschaedenAlle_M, or ask specifically for Rueckstau_M07. That is right for a single value, but anyone who means the whole family has to repeat the list.

I put the answer on the value itself as a method, IstElementarschaden, which compares Wert with the eleven members of the family. Searching the string form for an M would be shorter, but it would tie the answer to spelling and could catch an unrelated name later. Comparing with the static properties would build a new wrapper for each test, so I use the enum members directly. I prefer a method to a public property because a property on a data type could probably be picked up by serialisation, and this is derived information, not data.

Take Rueckstau_M07: today, Equals against ElementarschaedenAlle_M compares two different Wert members and should give false, although both are Elementarschäden; IstElementarschaden gives true for each. Feuer_F matches none of the eleven and gives false. The static object.Equals also returns false for an instance whose Wert is unset, if Wert can be null. BT_EnumGefahrErweitert inherits the method; if its additional values use an enum type of their own, they answer false, which still has to be checked against what that class adds.

The method says nothing about whether the grouped entry covers a particular numbered one in a contract; that stays with the callers. The list is now one more thing to maintain, so the header comment has to mention it next to the property and the test. A test should pin true for all eleven members and false for the remaining ones, with Beraubung_B and Sturm_S as obvious candidates.

@@ -6,7 +6,8 @@
  * GetEnumItem compares the input with each Wert's string form in exactly that order and returns on
  * the first match. When nothing matches, it raises a BT_Exception through the message factory
  * singleton. Adding a value means adding both a property and a test, or the value can be built but
- * never parsed.
+ * never parsed. A new Elementarschäden value must also be listed in IstElementarschaden, or it is
+ * not recognised as part of that group.
  */
 using SYRIVO.Net.Global;
 using SYRIVO.Net.Global.Meldung;
@@ -212,6 +213,24 @@
                 {
                     return new BT_EnumGefahrBasis { Wert = BT_STE_GefahrBasis.SonstigeElementarschaeden_M99, EnumTyp = typeof(BT_STE_GefahrBasis) };
                 }
+            }
+
+            /// <summary>
+            /// True for the grouped M entry and for each numbered M entry, false for any other Wert.
+            /// </summary>
+            public bool IstElementarschaden()
+            {
+                return object.Equals(Wert, BT_STE_GefahrBasis.ElementarschaedenAlle_M)
+                    || object.Equals(Wert, BT_STE_GefahrBasis.Ueberschwemmung_M01)
+                    || object.Equals(Wert, BT_STE_GefahrBasis.Erdbeben_M02)
+                    || object.Equals(Wert, BT_STE_GefahrBasis.Schneedruck_M03)
+                    || object.Equals(Wert, BT_STE_GefahrBasis.Erdrutsch_M04)
+                    || object.Equals(Wert, BT_STE_GefahrBasis.Vulkanausbruch_M05)
+                    || object.Equals(Wert, BT_STE_GefahrBasis.Lawine_M06)
+                    || object.Equals(Wert, BT_STE_GefahrBasis.Rueckstau_M07)
+                    || object.Equals(Wert, BT_STE_GefahrBasis.Erdsenkung_M08)
+                    || object.Equals(Wert, BT_STE_GefahrBasis.Starkregen_M09)
+                    || object.Equals(Wert, BT_STE_GefahrBasis.SonstigeElementarschaeden_M99);
             }
 
             /// <summary>
